Automatic material selection on the evolution screen looks only at level, so a low-level character with high luck is offered up before a plain duplicate. Add a per-screen setting, off by default, that makes auto-fill spend the least lucky usable characters first.

When a slot has usable candidates, the present code sorts potentialModels by ascending level and takes the first one. Luck plays no part in that order. If the candidates are one character at level 1 with luck 3 and another at level 20 with luck 1, the slot gets the level 1, luck 3 one. The player then has to notice this and swap it by hand, or lose the luckier copy to the evolution.

I don't want to replace the level order outright. Some setups may well prefer to protect levelled characters, and whoever configures the screen should decide that. A public boolean beside the other inspector fields suits this component, and with a default of false the comparison still comes down to level alone. Code that builds or opens the screen without knowing about the setting, such as the menus that call OpenEvolutionMenu, keeps the present choice.

With the setting on, the comparison looks at luck first and falls through to level when luck is equal. In the example above the slot now gets the level 20, luck 1 character. Two candidates of luck 1 at levels 5 and 12 still give the level 5 one, in either mode. I keep the decision inside the sort rather than filtering lucky characters out, because a filter could leave a slot with nothing when only lucky copies remain. Here a lone luck 3 candidate is still chosen. Candidates below the slot's required luck are probably dropped before this point, so the lowest luck left should be one the slot accepts; that is worth confirming.

A test should pin down the level 1 / level 20 pair with the setting off and on, the equal-luck tie broken by level, and the single lucky candidate still filling its slot. If two slots want the same character with different luck requirements, the new order probably also helps the stricter slot when it is filled later, since the lucky copy is not spent early; I would check that case too.

@@ -33,6 +33,12 @@
 
 	public CharacterListMenu	CharacterListMenu;
 	public CharacterListMenu	MaterialListMenu;
+
+	/// <summary>
+	/// When true, automatic material selection takes the candidate with the lowest luck and uses
+	/// level only to break ties; when false, only level is compared.
+	/// </summary>
+	public bool					SpareLuckyMaterials = false;
 
 	//Data
 	private PlayerCharacterModel						Base;
@@ -389,8 +395,18 @@
 
 					if (potentialModels.Count > 0)
 					{
-						// Sorted by ascending level, so the lowest-level candidate fills the slot.
-						potentialModels.Sort((x,y) => x.level.CompareTo(y.level));
+						// Sorted by ascending level, so the lowest-level candidate fills the slot;
+						// with SpareLuckyMaterials, lower luck goes first and level breaks ties.
+						potentialModels.Sort((x,y) =>
+						{
+							if (SpareLuckyMaterials == true)
+							{
+								int luckOrder = x.luck.CompareTo(y.luck);
+								if (luckOrder != 0)
+									return luckOrder;
+							}
+							return x.level.CompareTo(y.level);
+						});
 						model = potentialModels[0];
 					}
 					else
